The ad setup states its rules for runtime settings more often than it has rules. The order in which a platform-specific variable, a global variable and a default are tried is spelled out separately for the enabled networks, the serialized config and the interstitial odds. The check on requested network IDs lists case after case that is allowed, although only `windows_store` is refused. A later change could easily reach one copy and miss another. State each rule once, and keep every setting name, default, accepted ID and returned value exactly as it is today.

Three settings are resolved here by the same procedure. The enabled network list, the serialized config and the odds for non-rewarded interstitials each format a platform-specific key with `SW.CurrentPlatformName`, read it through `GetRuntimeEnvironmentVar`, and hand in a second read of a global key as the fallback, which itself carries a final default. The nesting is identical each time; only the two keys and the default differ. The comment in `GetSerializedConfig` even says that it follows the same fallback chain as the enabled list, so the shared rule is already recognised in words but not in code.

The other piece of the same problem is `CanEnableNetwork`. It decides which requested IDs survive into the cached list, and its switch has five cases that return true, one that returns false, and a closing return that is also true. The five positive cases therefore decide nothing: without them those IDs would fall through to the same answer. Someone adding a network could reasonably believe that a new case is needed before it works, which is not so. The comment above the switch states the real rule, and the body should be as short as that comment.

For the lookups I want one private helper, `GetPlatformOrGlobalVar`, which takes the platform key format, the global key and the default. It has to be static, because `GetOddsForNonRewardedInterstitials` is a public static method and must be able to call it. The two instance members can use a static helper just as well. Nothing in the procedure depends on the state of a setup object, so static is also the honest description of it.

A tempting shortcut is to pass only the global key and build the platform key by appending an underscore and the platform name. That would be wrong for the odds, whose platform key has no underscore before the platform name. Deriving it would silently start reading a different variable, and a value already configured under the present name would be ignored. Making the names uniform is not worth that risk, so the helper receives both keys in full, and a remark in it says why, since the next reader may have the same idea.

The order of the lookups deserves care. At present the inner call is an argument of the outer one, so the global variable is always read first, even when a platform value exists. The helper keeps that by reading the global value into a local and then passing it as the fallback of the platform read. I could skip the global read when a platform value is found, but that needs some way to tell an unset variable from one holding the default, and it changes how the environment is queried. It gains nothing for this purpose.

Take the odds with the global variable set to "0.25" and no platform variable. The present inner read gives "0.25", the outer read falls back to it, and `Convert.ToDouble` with the invariant culture returns 0.25. In the new form `globalValue` is "0.25", the platform read returns it as its fallback, and the same conversion gives 0.25. With neither variable set, both forms carry the text of `defaultOdds` through to the parse, so the answer is 0.5. If the platform variable holds "0.8" as well, that wins in both.

For the filter, the ID "windows_store" reaches the single false case today, and under the comparison `_networkID != "windows_store"` it is false again. An unknown ID such as "foo" matches no case today and gets the final true; the comparison also gives true. An empty entry behaves like the unknown one in both forms. String equality in C# is ordinal and case-sensitive, as is a switch on strings, so a differently cased or padded ID is still let through as before.

I considered turning the filter into a set of refused IDs, but with one member that is more machinery than rule. I also leave the loop that fills the cached list alone. The cached list is assigned before the variable is read, and folding everything into one expression would move that assignment, which could matter if a read ever throws. The local defaults stay at their call sites too, because each belongs to its own setting, and the odds default is also probably what the failure path of the parse returns.

Callers should notice nothing. `GuidedGameFlow` takes the odds as a double from the static method, whose signature stays the same, and `ForceAllAdSetup` derives from this class, where a new private member cannot collide with its own methods.

A test should pin the precedence for each of the three settings: platform over global, global over default, and the default when neither is set. The odds case should use the exact platform key, since that is where a tidy-up could go wrong. For the filter, three IDs suffice: "windows_store" dropped, a known network kept, and an unknown one kept. Substituting the environment behind the singleton is probably the awkward part of writing these, and that still has to be checked.

@@ -46,9 +46,7 @@
 				{
 					m_cachedEnabledManagerIds = new List<string>();
 					// Just in case we want a different config per platform
-					string csv = Luminus.Instance.GetRuntimeEnvironmentVar(
-						string.Format(kPlatformEnabledFormat, SW.CurrentPlatformName),
-						Luminus.Instance.GetRuntimeEnvironmentVar(kGlobalEnabledFormat, DEFAULT_NETWORKS));
+					string csv = GetPlatformOrGlobalVar(kPlatformEnabledFormat, kGlobalEnabledFormat, DEFAULT_NETWORKS);
 					Logger.Info("Activated Ad Networks: "+csv);
 					// The split does no trimming, so " vungle" stays distinct from "vungle". An
 					// empty value yields one empty entry, which passes the filter but matches no
@@ -72,22 +70,7 @@
 		{
 			// Only "windows_store" is rejected. Every other ID, including unknown ones, is allowed
 			// through and kept in the cached list.
-			switch (_networkID)
-			{
-			case "chartboost":
-				return true;
-			case "ad_colony":
-				return true;
-			case "unity_ads":
-				return true;
-			case "supersonic":
-				return true;
-			case "vungle":
-				return true;
-			case "windows_store":
-				return false;
-			}
-			return true;
+			return _networkID != "windows_store";
 		}
 
 		public virtual IEnumerable<AbstractAdNetworkMgr> AllManagers
@@ -293,9 +276,7 @@
 		{
 			// Same fallback chain as the enabled list: platform key, then global key, then an
 			// empty string.
-			return Luminus.Instance.GetRuntimeEnvironmentVar(
-				string.Format(kPlatformSerializedConfig, SW.CurrentPlatformName),
-				Luminus.Instance.GetRuntimeEnvironmentVar(kGlobalSerializedConfig, string.Empty));
+			return GetPlatformOrGlobalVar(kPlatformSerializedConfig, kGlobalSerializedConfig, string.Empty);
 		}
 
 	    public static double GetOddsForNonRewardedInterstitials()
@@ -303,9 +284,8 @@
 		    // Formatted with the invariant culture below, so the fallback text parses back with
 		    // the same culture.
 		    double defaultOdds = 0.5;
-		    string result = Luminus.Instance.GetRuntimeEnvironmentVar(
-				string.Format(kPlatformInterstitialOdds, SW.CurrentPlatformName),
-				Luminus.Instance.GetRuntimeEnvironmentVar(kGlobalInterstitialOdds, defaultOdds.ToString(CultureInfo.InvariantCulture)));
+		    string result = GetPlatformOrGlobalVar(kPlatformInterstitialOdds, kGlobalInterstitialOdds,
+				defaultOdds.ToString(CultureInfo.InvariantCulture));
 			try
 			{
 				// The invariant culture makes the parse independent of device locale. A value such
@@ -319,6 +299,20 @@
 				return defaultOdds;
 			}
 	    }
+
+		/// <summary>
+		/// Reads a runtime variable for the current platform. If it is not set, the global variable
+		/// is used, and if neither is set, the given default.
+		/// </summary>
+		private static string GetPlatformOrGlobalVar(string _platformKeyFormat, string _globalKey, string _default)
+		{
+			// Both keys are passed in full instead of deriving one from the other, because the
+			// platform key of the interstitial odds has no underscore before the platform name.
+			string platformKey = string.Format(_platformKeyFormat, SW.CurrentPlatformName);
+			// Always read, since it is the fallback of the platform lookup below.
+			string globalValue = Luminus.Instance.GetRuntimeEnvironmentVar(_globalKey, _default);
+			return Luminus.Instance.GetRuntimeEnvironmentVar(platformKey, globalValue);
+		}
 
 		private AbstractAdNetworkMgr RegisterChartboost()
 		{
